The two counting loops in the online payment control make the reader do extra bookkeeping. The expiration-year loop runs one counter while a second variable carries the year. The loop over a customer's saved payment methods looks up the same element by position in almost every line, and marks the default method by setting a flag to false and then perhaps to true. Make both loops say directly what they go over, so that the bank account and card handling is easier to read and safer to extend. The year list and the saved method rows must come out exactly as today.

Both loops here count with i, and in neither is i of any interest. In the year loop, i runs from 0 to 10 only to limit the number of passes, while yearStartNumber holds the value that goes into the list and is bumped by hand at the end of the body. Its name is also wrong after the first pass, since it is no longer the start of anything. The Items.Add line ends in a doubled semicolon, which is harmless but belongs to the same untidiness.

The loop over the saved methods is the heavier case. The index is used for nothing but methods[i], and that lookup recurs in the type checks, the last-four checks, the icon, the account text, the expiry, the id and the default comparison. Because methods is dynamic, the compiler cannot help with any of it: a mistyped member name only shows up at run time. The less noise there is around those member names, the better the chance that a reader spots a wrong one. Walking the elements with foreach and a variable called method leaves just the names that matter.

The default flag is the other awkward piece. Each branch writes false into IsDefault, then compares defaultMethodID with the id and overwrites the flag with true on a match. The comparison already yields the value wanted, so I assign its result directly, once per branch. The operand and the Equals call stay the same, so the match is still exact and case-sensitive, and the column still receives a boolean.

For the years I let the loop variable be the year itself, from currentYear up to and including currentYear + 10. If the clock says 2024, the present loop makes eleven passes and adds 2024 through 2034, each as both text and value. The new bounds give 2024 through 2034 as well, in the same order. The inclusive comparison has to stay, because a strict one would drop the last year. DateTime.Now is still read once before the loop, so a year change in the middle cannot skew the range.

As an example for the methods, take a default id of "pm_2", a checking bank account "pm_1" ending in 6789, and a visa card "pm_2" ending in 1111 that expires 4/2030. Today the first row gets "CHECKING account ending in 6789", an empty Expires and IsDefault false. The second gets "VISA ending in 1111", "4/2030", and an IsDefault that is first false and then true. With the new lines both rows hold the same values; the second flag is simply true from the start. An entry of some third type still falls through both conditions and adds no row.

I considered folding the two branches into one shared row builder, since they look alike. They differ in the source of the icon, in the wording of the account text and in the expiry, though, so a shared builder would need most of those passed in and would hide the differences that the branches now show plainly. Dropping the index is the smaller step and leaves the row layout alone.

Enumeration needs methods to be a JSON array, which the present Count and integer lookup already presume. An empty array gives no passes either way. If the text parses to null, reading Count fails today with a runtime binder exception, whereas foreach would fail with a null reference exception. Both are failures at the same point, and I see no reason to add handling for it here. The comment above the parse says the methods are parsed so they can be counted and indexed, which would no longer be true, so it has to be reworded.

The fees page loads this control by its path, so nothing there depends on these local variables, and the method signatures do not change. A test should pin down the eleven consecutive years with matching text and value, and a mixed list with a bank account, a card, an unknown type and entries lacking their last four digits. It should check the order and text of the rows, and that only the row with the default id is flagged.

@@ -123,11 +123,10 @@
         /// </summary>
         public void LoadExpirationYears() {
             dd_card_expiration_year.Items.Clear();
-            int yearStartNumber = DateTime.Now.Year;
-
-            for (int i = 0; i <= 10; i++) {
-                dd_card_expiration_year.Items.Add(new ListItem(yearStartNumber.ToString(), yearStartNumber.ToString())); ;
-                yearStartNumber = yearStartNumber + 1;
+            int currentYear = DateTime.Now.Year;
+
+            for (int year = currentYear; year <= currentYear + 10; year++) {
+                dd_card_expiration_year.Items.Add(new ListItem(year.ToString(), year.ToString()));
             }
         }
 
@@ -196,47 +195,39 @@
 
                     string imagePath = "/Parent/images/PaymentImages/";
 
-                    // The methods are parsed again from their string form so they can be counted
-                    // and indexed as a dynamic array.
+                    // The methods are parsed again from their string form so they can be
+                    // enumerated as a dynamic array.
                     dynamic methods = JsonConvert.DeserializeObject<dynamic>(root.methods.ToString());
 
                     // Only bank_account entries that have bank_account_number_last_4 and
                     // credit_card entries that have last_4 become rows, and other method types are
                     // skipped.
-                    for (int i = 0; i < methods.Count; i++) {
-                        if (methods[i].method_type.ToString() == "bank_account") {
+                    foreach (dynamic method in methods) {
+                        if (method.method_type.ToString() == "bank_account") {
                             //ACCOUNT & ROUTING
-                            if (methods[i].bank_account_number_last_4 != null) {
+                            if (method.bank_account_number_last_4 != null) {
                                 DataRow dr = dtPaymentMethods.NewRow();
                                 // Bank accounts take their icon from the method type, while cards
                                 // take theirs from the card type below.
-                                dr["PaymentImage"] = imagePath + OnlinePayments.ZENRETIXPayments.GetPaymentMethodIcon(methods[i].method_type.ToString().ToUpper());
-                                dr["AccountData"] = methods[i].bank_account_type.ToString().ToUpper() + " account ending in " + methods[i].bank_account_number_last_4.ToString();
-                                dr["PaymentMethodID"] = methods[i].id.ToString();
+                                dr["PaymentImage"] = imagePath + OnlinePayments.ZENRETIXPayments.GetPaymentMethodIcon(method.method_type.ToString().ToUpper());
+                                dr["AccountData"] = method.bank_account_type.ToString().ToUpper() + " account ending in " + method.bank_account_number_last_4.ToString();
+                                dr["PaymentMethodID"] = method.id.ToString();
                                 dr["Expires"] = "";
-                                dr["IsDefault"] = false;
-
                                 // This marks the row whose id matches the service's default method
                                 // id.
-                                if (defaultMethodID.Equals(methods[i].id.ToString())) {
-                                    dr["IsDefault"] = true;
-                                }
+                                dr["IsDefault"] = defaultMethodID.Equals(method.id.ToString());
 
                                 dtPaymentMethods.Rows.Add(dr);
                             }
-                        } else if (methods[i].method_type.ToString() == "credit_card") {
+                        } else if (method.method_type.ToString() == "credit_card") {
                             //CREDIT CARD
-                             if (methods[i].last_4 != null) {
+                             if (method.last_4 != null) {
                                 DataRow dr = dtPaymentMethods.NewRow();
-                                dr["PaymentImage"] = imagePath + OnlinePayments.ZENRETIXPayments.GetPaymentMethodIcon(methods[i].card_type.ToString().ToUpper());
-                                dr["AccountData"] = methods[i].card_type.ToString().ToUpper() + " ending in " + methods[i].last_4.ToString();
-                                dr["Expires"] = methods[i].card_exp_month.ToString() + "/" + methods[i].card_exp_year.ToString();
-                                dr["PaymentMethodID"] = methods[i].id.ToString();
-                                dr["IsDefault"] = false;
-
-                                if (defaultMethodID.Equals(methods[i].id.ToString())) {
-                                    dr["IsDefault"] = true;
-                                }
+                                dr["PaymentImage"] = imagePath + OnlinePayments.ZENRETIXPayments.GetPaymentMethodIcon(method.card_type.ToString().ToUpper());
+                                dr["AccountData"] = method.card_type.ToString().ToUpper() + " ending in " + method.last_4.ToString();
+                                dr["Expires"] = method.card_exp_month.ToString() + "/" + method.card_exp_year.ToString();
+                                dr["PaymentMethodID"] = method.id.ToString();
+                                dr["IsDefault"] = defaultMethodID.Equals(method.id.ToString());
 
                                 dtPaymentMethods.Rows.Add(dr);
                             }
